When a queued upload points at a local file that is missing, locked or unreadable, the caller never hears back: the result callback is not invoked and the transfer is never marked as finished. Such an upload should log the error, hand the callback an empty string and end its task, so that callers can react instead of waiting for an answer that never comes.

DoTask calls Upload and then polls uploadTask.IsCompleted once per frame, which assumes that Upload always leaves a task behind. It does not. The first thing Upload does is construct a FileStream on localFilePath + fileName, and that constructor throws when the file is missing, held open for writing elsewhere, or not readable. The exception escapes Upload, goes through DoTask and stops the coroutine. Nothing after the call runs, so no message is queued for the callback and EndTask is not reached from here.

The open also sits ahead of StartTask, so a failure leaves the transfer neither started nor ended. What the task manager makes of that still has to be checked, but a slot that stays occupied is a probable result. AmazonS3 takes its handlers from GetHandler and configures them through SetUploadConfig, so the callback passed there is probably the only way its own callers learn how an upload went.

I want Upload to say whether a request was actually sent. It returns false when the file cannot be opened, and DoTask then queues an empty string, calls EndTask and leaves the switch case without touching uploadTask. A File.Exists test beforehand would be shorter, but it misses locked and unreadable files, and the file can vanish between the test and the open. Wrapping the body of DoTask in a try with a catch is not possible, because C# forbids yield return inside one. Storing an already faulted task in uploadTask would work too, but it disguises a local file problem as a failed request, so I prefer the explicit result.

StartTask has to move to the top of Upload, so that the EndTask call on the failure path is paired with a start just as it is for a request that goes out. For a readable file the only difference is that StartTask runs slightly earlier, before the open rather than just before PutObjectAsync. I keep the try block around the open alone: request building and the PutObjectAsync call behave as they do now. I catch System.Exception there because the constructor can raise I/O, permission and path format errors, and the caller needs the same answer for all of them.

Take localFilePath "data/" and fileName "a.png". If data/a.png does not exist, today a FileNotFoundException ends the coroutine and the callback gets nothing; afterwards the exception is logged, the callback receives "" and the task ends. If the file exists and can be read, both versions send one request with the same key and DoTask polls it. A test should pin down the missing file case with exactly one callback carrying an empty string, the task ended and no call to PutObjectAsync, plus a readable file that still reaches PutObjectAsync once.

@@ -118,7 +118,14 @@
         switch (transferType)
         {
             case TransferType.Upload:
-                Upload();
+                // A local file that cannot be opened never becomes a request, so there is no task
+                // to poll; it reports an empty string like any other failed upload.
+                if (!Upload())
+                {
+                    NoticeOnMainThread("");
+                    EndTask();
+                    break;
+                }
                 // Polls once per frame instead of blocking, so the frame loop keeps running while
                 // the request is in flight.
                 while (!uploadTask.IsCompleted)
@@ -171,11 +178,28 @@
         yield return null;
     }
 
-    private void Upload()
-    {
-        // Opened read-only with FileShare.Read, so other readers can still open the file during
-        // the upload.
-        FileStream file = new FileStream(localFilePath + fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+    /// <summary>
+    /// Starts the upload request and returns true, or logs the error and returns false when the
+    /// local file cannot be opened; uploadTask is only assigned in the first case.
+    /// </summary>
+    private bool Upload()
+    {
+        // Runs before the file is opened, so the EndTask that follows a failed open has a matching
+        // start.
+        StartTask();
+
+        FileStream file;
+        try
+        {
+            // Opened read-only with FileShare.Read, so other readers can still open the file
+            // during the upload.
+            file = new FileStream(localFilePath + fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e);
+            return false;
+        }
             
         PutObjectRequest request = new PutObjectRequest()
         {
@@ -195,9 +219,9 @@
             });
         };
         
-        StartTask();
         // DoTask waits for this request across frames and then handles its result.
         uploadTask = client.PutObjectAsync(request);
+        return true;
     }
 
     /// <summary>
